Batches that were still being sent when the game closed can be uploaded more than once. The saved list of in-flight requests is read back at launch but stays in storage, so another launch can queue the same batches again. Requests picked up by a new logging instance are never fully forgotten either, and they throw off the count of retry sends.

Each interrupted batch should be queued once, leave the in-flight records when its request ends, and be counted correctly. A retry batch must also survive a quit right after its send begins. Stored formats must stay as they are.

The retry logic stores two things: the queue under shiftPP and the snapshot of in-flight requests under shiftOngoingPP. At load, the snapshot is deserialized and added whole to shiftCachedData. Nothing there touches the stored snapshot afterwards; the code only notes in cachedOngoingPPEmpty whether it was empty. The entries therefore belong to the queue in memory, while storage still says they are in flight.

Take an empty stored queue and a snapshot holding one batch, A. Today the launch gives a queue of one entry and leaves the snapshot as it is. If the player is offline, the queue is probably saved with A in it by the periodic writer, and with no send started nothing replaces the snapshot. The next launch reads A from the queue and A from the snapshot, which makes two, and another such launch makes three. Every copy is a separate upload of the same heartbeat records, which distorts the session on the receiving side.

The direct cure is to treat loading as a move. Once the snapshot entries are in the queue, I store the merged queue under shiftPP, keep currShiftPP equal to it, and write an empty snapshot. In the example, the first launch leaves one A in the stored queue and nothing in the snapshot, and later offline launches still find one. I write the queue before emptying the snapshot, so at no step is A absent from both. The empty snapshot goes through the same serializer as an empty array, not as a deleted key, because the host program compares that key with "[]" while it waits for sends to settle.

Emptying the snapshot is not quite enough, because both stores can already hold A when the load starts. That is true of data left by the present behaviour, and probably also when a batch fails and the game closes before the throttled snapshot is refreshed. So while merging I skip an entry whose hash and data both match one already queued. The data string carries the batch's records with their timestamps, so equal hash and data should mean the same batch and not two that merely look alike. Comparing hash alone would be wrong, since one session can produce many batches.

Treating the load as a move has a cost I need to cover. Today the stale snapshot accidentally protects A while it is being retried. UpdateSendShiftCachedData takes the entry off the queue and has the shortened queue written immediately, whereas the snapshot normally waits for its timer. With the old snapshot gone, a quit in that gap would lose A. I therefore write the in-flight list as soon as the send coroutine has started. StartCoroutine runs up to the first yield, so the entry should already be registered by then, and UpdateSaveOngoingData already has a force argument for passing over the timer. This also closes the same gap for ordinary queue entries.

That forced write needs cachedOngoingData to exist. A queue entry may be discarded without a request ever being made, in which case the list can still be null, so the call is conditional on it. The extra work is one small serialization per retry send, next to a queue write that already happens at that point. Removing the throttle everywhere would be simpler to describe, but it would also make fresh batch sends write more often for no benefit here.

The other half of the problem is ContinueCheckResponseShiftBatchPing, which waits on requests an earlier instance started. On success it removes the request from ongoingData only, so the payload stays in cachedOngoingData and keeps going into the snapshot. On failure its own comment promises a re-queue, but not a removal, so the batch ends up both queued and in flight. RemoveFromOngoingDataCache already clears both collections and flags the snapshot for rewriting. Calling it as soon as the wait ends covers both outcomes and makes the separate removal in the success branch redundant.

The same coroutine lowers cacheSendCounter for a cached payload without ever having raised it. The counter is an instance field, so on a fresh instance with one resumed retry it goes from 0 to -1, which probably lets one more send run in parallel than intended. Raising it before the wait gives 0, then 1, then 0 again. I prefer that to dropping the decrement, because the resumed request really does occupy a slot while it is pending.

For that count to be right, isCached must be true on everything that comes through the queue. A snapshot entry from a fresh batch send is probably stored with it false, so I set it during the merge. The field already exists in the stored shape, so the format does not change.

Tests should load one snapshot entry, check for a queue of one and a stored empty snapshot, then reload and still expect one. A second case should seed the same batch in both stores and expect a single entry. For a resumed request, success should leave both in-flight collections empty, failure should leave exactly one queued copy, and the counter should return to 0. A final case should start a retry send and find its batch in the stored snapshot within the same frame.

@@ -865,8 +865,8 @@
 
     /// <summary>
     /// Waits on a request started earlier and handles its result like the send coroutines: failure
-    /// re-queues the payload and marks the game offline, while success drops the request from
-    /// ongoingData.
+    /// re-queues the payload and marks the game offline. Either way the request leaves both
+    /// in-flight collections, so the next snapshot no longer holds it.
     /// </summary>
     protected IEnumerator ContinueCheckResponseShiftBatchPing(WWW w, ShiftCacheData scd)
     {
@@ -880,12 +880,20 @@
             yield break;
         }
 
+        // The counter belongs to the instance, so a retry send started by an earlier one has to be
+        // counted here before it can be counted down again.
+        if (scd.isCached)
+        {
+            cacheSendCounter++;
+        }
+
         yield return w;
 
         if (scd.isCached)
         {
             cacheSendCounter--;
         }
+        RemoveFromOngoingDataCache(w, scd);
 
         if (w == null || !string.IsNullOrEmpty(w.error))
         {
@@ -918,11 +926,6 @@
             {
                 UnityEngine.Debug.Log("SUCCESS MSG: " + w.text + "[END]");
             }
-
-            if(ongoingData != null)
-            {
-                ongoingData.Remove(w);
-            }
         }
     }
 
@@ -948,6 +951,13 @@
         ShiftCacheData dat = shiftCachedData[0];
         shiftCachedData.RemoveAt(0);
         StartCoroutine(SendShiftCachedPing(dat));
+        // The shortened queue is written below, so the in-flight snapshot is written now as well;
+        // otherwise a quit before its timer runs out would lose the entry. The list is still null
+        // when the entry was discarded and nothing has been sent yet.
+        if (cachedOngoingData != null)
+        {
+            UpdateSaveOngoingData(true);
+        }
         hasCachedDataUpdate = true;
         saveToPPTimer = 0f;
         UpdateSaveToPlayerPref();
@@ -1039,7 +1049,18 @@
         if(!string.IsNullOrEmpty(savedInit))
         {
             ShiftCacheData[] loadedsaveData = FullSerializerInterface.Deserialize(typeof(ShiftCacheData[]), savedInit) as ShiftCacheData[];
-            shiftCachedData.AddRange(loadedsaveData);
+            // The same batch can be stored in both places, so one the queue already holds is not
+            // added again.
+            foreach (var loaded in loadedsaveData)
+            {
+                if (shiftCachedData.Any(q => q.hash == loaded.hash && q.data == loaded.data))
+                {
+                    continue;
+                }
+                // From here on it is a retry entry, even if it was a first send when saved.
+                loaded.isCached = true;
+                shiftCachedData.Add(loaded);
+            }
             if (Debug.isDebugBuild)
             {
                 if (loadedsaveData != null && loadedsaveData.Length > 0)
@@ -1047,9 +1068,19 @@
                     UnityEngine.Debug.Log("Loaded ongoing cached data : " + loadedsaveData.Length + " count");
                 }
             }
-            // Remembers whether the stored snapshot was empty, so an empty in-flight list is not
-            // rewritten over it.
-            cachedOngoingPPEmpty =  loadedsaveData.Length == 0;
+            // The entries belong to the retry queue now, so the merged queue is stored first and the
+            // snapshot is emptied after it; left in place, it would be queued again at every launch
+            // that ends before a new snapshot is written.
+            if (loadedsaveData.Length > 0)
+            {
+                currShiftPP = FullSerializerInterface.Serialize(shiftCachedData.ToArray());
+                UnityEngine.PlayerPrefs.SetString(shiftPP, currShiftPP);
+                var emptyOngoing = FullSerializerInterface.Serialize(new ShiftCacheData[0]);
+                UnityEngine.PlayerPrefs.SetString(shiftOngoingPP, emptyOngoing);
+            }
+            // The stored snapshot is empty either way, so an empty in-flight list is not rewritten
+            // over it.
+            cachedOngoingPPEmpty = true;
         }
     }
 
